The upgrade screens can only ask for what a skill or perk does at the level the player already has. To preview what the next point would give, a caller has to read the player's save entry itself and then look up the table row one level higher. Every caller repeats that step, and each one has to work out on its own that a maxed skill or perk has no higher row. I want a direct way to get the next-level row, and its parameters, for a skill or a perk. It should give a clear "nothing" once the last level is reached.

The class holds the skill and perk tables: one row per id and level, matched by Id and Level. The current-level lookups, GetSkill(Skills) and GetPerk(Perks), find the player's entry in Save.Instance and then fetch the matching row. The level-specific overloads, GetSkill(skill, level) and GetPerk(perk, lvl), do a plain Find on id and level. The params helpers, GetSkillParams(Skills) and GetPerkParams(Perks), return the Params array for the level the player currently holds. None of these looks one level ahead.

An upgrade preview needs exactly that. A popup that offers to spend a point wants to show what the next level gives. Today the code that builds it has to search PlayerSkills or PlayerPerks itself, add one to the level and call the level overload. It then has to know that Find returns null when no higher row exists. That knowledge about how rows are laid out belongs in this class, next to the matching lookups it already owns.

I am adding four small members. GetNextSkill and GetNextPerk find the save entry the same way GetSkill(Skills) and GetPerk(Perks) do, then delegate to the existing level overloads with Level + 1. GetNextSkillParams and GetNextPerkParams wrap those and hand back the row's Params, or null when there is no next row. Each goes next to its current-level counterpart so the pairs read together.

Here is an example. Suppose a skill has rows for levels 1, 2 and 3 and the player's save has it at level 2. Today GetSkillParams(skill) returns the level-2 array, and nothing in the class returns the level-3 one. With the new members, GetNextSkill(skill) returns the level-3 row and GetNextSkillParams(skill) returns that row's Params. If the save shows level 3, the Find for level 4 matches nothing, so GetNextSkill returns null and so does GetNextSkillParams. For a perk at level 0, PerkCurrentMux already reports true, and GetNextPerk returns the level-1 row. Any buy-the-first-level screen gets its preview without a special case.

I thought about finding "maxed" by reusing the Max(s => s.Level) that SkillCurrentMux and PerkCurrentMux already compute. A missing row says the same thing more cheaply. It also avoids Max, which throws on an id with no rows at all. Looking up Level + 1 directly also copes with a table whose levels have gaps, because then there simply is no next row to preview. I also kept the save lookup inline instead of routing through GetSkill(Skills). That matches the style of the neighbouring methods and avoids fetching the current row only to throw it away.

One choice needs a comment. GetSkillParams(Save.Skill) returns three zeros when the row is missing, so its callers never see null. For the next-level variants I return null instead. A zero-filled array would look like a real but useless upgrade, and the purpose here is to tell "there is no next level" apart from "the next level does nothing". The comment in GetNextSkillParams says so, so nobody assumes it matches GetSkillParams. GetNextPerkParams does the same, and this is also safer than GetPerkParams, which would throw on a missing row because it reads .Params off the result of Find.

Like the existing save-based lookups, the new methods dereference the save entry directly. A skill or perk absent from the player's save fails here as it already does in GetSkill(Skills) and GetPerk(Perks). I am not adding a guard, because that would make these four behave differently from their siblings. Nothing existing changes: GetSkill, GetPerk, both params helpers, the Mux methods and the tree helpers keep their signatures and results. The uses in Player, LightningAttack, SkillPopup and the menu code compile and behave as before. Save and Restore serialise only the Skills and Perks fields, so the stored JSON shape is untouched.

A test should use the same fixture data as the rule tests. Set a skill's save level to one below its top row and check that GetNextSkill returns the row at the top level with the expected Params. Then set it to the top level and assert that both GetNextSkill and GetNextSkillParams return null. The perk side needs the same pair of cases, plus a level-0 perk whose next row is level 1.

@@ -40,6 +40,13 @@
 		{
 			return Skills.Find(s => s.Id == skill && s.Level == level);
 		}
+
+		public Skill GetNextSkill(Skills skill)
+		{
+			var playerSkill = Assets._Scripts.Save.Instance.PlayerSkills.Find(s => s.Id == skill);
+			// The row one level above the player's current one, or null once the skill is maxed.
+			return GetSkill(skill, playerSkill.Level + 1);
+		}
 		public float[] GetSkillParams(Save.Skill skill)
 		{
 			var skillField = Skills.Find(s => s.Id == skill.Id && s.Level == skill.Level);
@@ -56,6 +63,16 @@
 			
 			var saveSkill = Assets._Scripts.Save.Instance.PlayerSkills.Find(s => s.Id == skill);
 			return GetSkillParams(saveSkill);
+		}
+
+		public float[] GetNextSkillParams(Skills skill)
+		{
+			var nextSkill = GetNextSkill(skill);
+			// Unlike GetSkillParams, a missing row yields null rather than three zeros, so a maxed
+			// skill can be told apart from a next level that does nothing.
+			return nextSkill == null
+				? null
+				: nextSkill.Params;
 		}
 
 		public bool SkillCurrentMux(Skills skill, out int current, out int max)
@@ -109,6 +126,15 @@
 		{
 			return GetPerk(perk).Params;
 		}
+
+		public float[] GetNextPerkParams(Perks perk)
+		{
+			var nextPerk = GetNextPerk(perk);
+			// Null once the perk is maxed, matching GetNextSkillParams.
+			return nextPerk == null
+				? null
+				: nextPerk.Params;
+		}
 		
 		public Perk GetPerk(Perks perk)
 		{
@@ -118,6 +144,13 @@
 		public Perk GetPerk(Perks perk, int lvl)
 		{
 			return Perks.Find(p => p.Id == perk && p.Level == lvl);
+		}
+
+		public Perk GetNextPerk(Perks perk)
+		{
+			var savePerk = Assets._Scripts.Save.Instance.PlayerPerks.Find(p => p.Id == perk);
+			// The row one level above the player's current one, or null once the perk is maxed.
+			return GetPerk(perk, savePerk.Level + 1);
 		}
 
 		public bool PerkCurrentMux(Perks perk, out int current, out int max)
